The reader methods that accept a ready-made DbCommand do nothing useful today. The Action form returns at once without running the command or calling the callback. The Func and list forms return null instead of a task, so awaiting them throws. Callers who build their own command, for example to set a longer timeout, a stored-procedure type or prepared parameters, cannot read rows through this service, even though the scalar path already accepts such a command. These overloads should run the caller's command against this instance's database and return the rows as the string-based overloads do.

The class is mostly a thin shell. Almost every method passes its arguments, plus the stored connection string, to a static MSDBHelp call. Three reader overloads break that pattern because they do nothing. ExecuteReaderAsync(Action<DbDataReader> Reader, DbCommand cmd) is an async method with an empty body. It completes successfully without touching the database, so a caller believes the rows were processed when Reader was never called. ExecuteReaderAsync<T>(Func<DbDataReader, T>, DbCommand) and ExecuteReaderListAsync<T>(Func<DbDataReader, T>, DbCommand) are not async and return null. Awaiting a null Task throws NullReferenceException at the caller's await.

These signatures are there because the class implements IDBService. The interface therefore promises that a caller can hand over a prepared command and get rows back. The scalar side keeps that promise. ExecuteScalarAsync(DbCommand cmd) passes the command untouched to MSDBHelp, and its comment says any timeout, type or parameters already set still apply. The reader side should give the same guarantee.

The obvious route would be to forward to MSDBHelp like everything else. However, the file never calls a reader helper that takes a DbCommand. It only calls the ones that take command text, parameters and callbacks. I will not assume such a helper exists. The class already has what it needs: NewDefaultConnection builds an unopened SqlConnection from _connStr, and its comment says the caller must open and dispose it. I will use that property in one private method. The method opens the connection, attaches it to the command, runs ExecuteReaderAsync on the command, passes the open reader to a body delegate, and disposes the reader before the connection. The three public overloads differ only in what they do with the reader, so they each supply a body. None of them duplicates the connection handling.

The command belongs to the caller, and that raises a question. If I attach my connection and then dispose it, the caller's command points at a dead connection. The caller might reuse it, for instance to run it again through ExecuteScalarAsync(DbCommand) or to read output parameters. So the helper records cmd.Connection before the call and puts it back in a finally block. For the usual case, a command built with no connection, it ends with Connection null again, just as it started. Timeout, CommandType and the Parameters collection are left alone. A stored-procedure command therefore runs as a stored procedure, and a CommandTimeout of 120 stays 120.

Each overload has a natural meaning for its callback. ExecuteReaderListAsync is the simplest. The comment on the synchronous list method says the helper builds the List<T> from Reader's results, which means one call per row. So the body reads with ReadAsync until the rows run out, adds Reader(reader) for each row, and returns the list. An empty result gives an empty list, never null.

For the Action overload I also look at the existing PreAction/Reader pair. Two callbacks strongly suggest a one-time setup step, such as looking up column ordinals, followed by a per-row step. That is probably how MSDBHelp treats them, although the exact ordering inside the helper still has to be checked. I add a matching public overload taking PreAction, Reader and a DbCommand. The interface overload delegates to it with a null PreAction. PreAction runs once on the open reader before the first Read, even when there are no rows, and Reader runs once per row. The added overload is not part of the interface, so nothing that implements or consumes IDBService changes. It only fills the one gap in this group where the string form has a PreAction variant and the command form does not.

The Func<T> overload without a list is the least clear. The comment on the synchronous ExecuteReader<T> says Reader is handed the data reader and its return value becomes the method's result. It does not say Reader gets one row. I follow that reading. The open reader goes to Reader exactly once, and Reader moves through the rows itself. Whatever it returns is the result. The string-based ExecuteReaderAsync<T> overloads probably work the same way through MSDBHelp, but that still has to be confirmed. I write the choice into the method's doc comment so nobody has to guess. The body wraps the synchronous Func in Task.FromResult so that all three overloads share one private method with an async body.

Here is a concrete case. The caller builds new SqlCommand("select id from t") { CommandTimeout = 120 } against a table holding ids 1, 2 and 3, then awaits ExecuteReaderListAsync(r => r.GetInt32(0), cmd). Today the method returns null and the await throws NullReferenceException. With the new lines it yields a list of 1, 2 and 3, and cmd.Connection is null afterwards, as it was before. For the same command, ExecuteReaderAsync(r => { count++; }, cmd) leaves count at 0 today and the task succeeds. With the new lines count becomes 3. If a PreAction is given, it runs once before the first of those three calls.

Only the first result set is read. None of the bodies calls NextResult, so a batch returning several sets yields only the first. That matches the per-row shape the list and Action callbacks imply. A caller who needs more can use the Func<T> overload, because it receives the reader itself and may call NextResult.

A command that already carries a transaction on another connection is outside what this change handles. Attaching a fresh connection to it would probably fail when the command executes. Such work belongs in the batch helper that GetBatchDB returns. A null command fails with NullReferenceException when its Connection is read, before any connection is opened. That is no worse than the other wrappers, and I add no special guard.

Some comments become false. The file header says nearly every public method forwards to MSDBHelp, which opens connections and runs commands. That is no longer true for these reader overloads, so the header gets a sentence naming them as the exception. The NewDefaultConnection comment should say that these overloads take their connection from it and dispose it themselves, so a reader understands why the property is used inside the class.

Nothing else changes. The signatures of the three interface methods stay the same, apart from the Func<T> and list ones becoming async, which does not change their types. The string-based overloads, the scalar path and the application methods in the last two regions are untouched. Both the default-connection construction in the extension code and the LogMSDBService subclass keep compiling and behaving as before. The subclass simply inherits working methods where it had empty ones.

Tests should pin down several things. The list overload returns every row in order and returns an empty list for an empty result. The Action overload calls Reader once per row and PreAction exactly once, and it calls PreAction even with zero rows. The Func<T> overload calls Reader once and returns its value. A CommandTimeout, a CommandType.StoredProcedure and parameters set on the caller's command all take effect. After the call, cmd.Connection is the same object it was before, or null if it started null. Finally, an exception thrown from a callback still propagates and still leaves the command's connection restored.

@@ -1,7 +1,9 @@
 /*
  * Gives SQL Server access through IDBService by pairing one stored connection string with static
  * MSDBHelp calls. Nearly every public method forwards its arguments plus that string, so MSDBHelp
- * does the opening of connections and the running of commands. The string is fixed at
+ * does the opening of connections and the running of commands. The exceptions are the reader
+ * overloads that take a ready-made DbCommand: they open their own connection from the same string
+ * and run the caller's command here. The string is fixed at
  * construction, so calls from one instance target the same database, while GetBatchDB(string) lets
  * a caller reach another one. The last two regions build application calls on top of these
  * wrappers: scalar functions whose names are a prefix plus a caller value, and stored procedures
@@ -31,6 +33,8 @@
         /// <summary>
         /// Each read builds a fresh, unopened SqlConnection from _connStr, so two reads give two
         /// separate connections, and the caller must open and dispose whichever one it takes.
+        /// The DbCommand reader overloads below take their connection from here and dispose it
+        /// themselves.
         /// </summary>
         public DbConnection NewDefaultConnection { get { return new SqlConnection(_connStr); } }
 
@@ -183,6 +187,35 @@
         }
         #endregion
 
+        #region "DbCommand readers"
+        /// <summary>
+        /// Runs a caller-built command on a fresh connection from NewDefaultConnection and hands the
+        /// open reader to body. Timeout, command type and parameters already set on cmd apply as
+        /// they are. The connection cmd carried before the call is put back afterwards, even when
+        /// body throws, so the command is never left pointing at the connection disposed here.
+        /// </summary>
+        private async Task<T> ExecuteCommandReaderAsync<T>(DbCommand cmd, Func<DbDataReader, Task<T>> body)
+        {
+            var previousConnection = cmd.Connection;
+            using (var conn = NewDefaultConnection)
+            {
+                await conn.OpenAsync();
+                cmd.Connection = conn;
+                try
+                {
+                    using (var reader = await cmd.ExecuteReaderAsync())
+                    {
+                        return await body(reader);
+                    }
+                }
+                finally
+                {
+                    cmd.Connection = previousConnection;
+                }
+            }
+        }
+        #endregion
+
         #region "ExecuteReader - Action"
         /// <summary>
         /// Reader is handed the data reader, and its return value becomes this method's result.
@@ -220,8 +253,29 @@
             await MSDBHelp.ExecuteReaderAsync(_connStr, PreAction, Reader, commandText, commandParameters);
         }
 
+        /// <summary>
+        /// Runs cmd against _connStr and calls Reader once for every row of the first result set.
+        /// </summary>
         public async Task ExecuteReaderAsync(Action<DbDataReader> Reader, DbCommand cmd)
         {
+            await ExecuteReaderAsync(null, Reader, cmd);
+        }
+
+        /// <summary>
+        /// As above, but PreAction, when given, is called once with the open reader before the
+        /// first row is read, even when there are no rows, e.g. to look up column ordinals.
+        /// </summary>
+        public async Task ExecuteReaderAsync(Action<DbDataReader> PreAction, Action<DbDataReader> Reader, DbCommand cmd)
+        {
+            await ExecuteCommandReaderAsync(cmd, async reader =>
+            {
+                PreAction?.Invoke(reader);
+                while (await reader.ReadAsync())
+                {
+                    Reader(reader);
+                }
+                return true;
+            });
         }
 
         public async Task ExecuteReaderAsync(Action<DbDataReader> Reader, string commandText)
@@ -241,9 +295,14 @@
         #endregion
 
         #region "ExecuteReader - Func"
-        public Task<T> ExecuteReaderAsync<T>(Func<DbDataReader, T> Reader, DbCommand cmd)
-        {
-            return null;
+        /// <summary>
+        /// Runs cmd against _connStr and hands the open reader to Reader once; Reader moves through
+        /// the rows (and any further result sets) itself, and its return value becomes this
+        /// method's result.
+        /// </summary>
+        public async Task<T> ExecuteReaderAsync<T>(Func<DbDataReader, T> Reader, DbCommand cmd)
+        {
+            return await ExecuteCommandReaderAsync(cmd, reader => Task.FromResult(Reader(reader)));
         }
 
         public async Task<T> ExecuteReaderAsync<T>(Func<DbDataReader, T> Reader, string commandText)
@@ -280,9 +339,21 @@
             return MSDBHelp.ExecuteReaderList(_connStr, Reader, commandText, commandParameters);
         }
 
-        public Task<List<T>> ExecuteReaderListAsync<T>(Func<DbDataReader, T> Reader, DbCommand cmd)
-        {
-            return null;
+        /// <summary>
+        /// Runs cmd against _connStr and collects Reader's result for every row of the first
+        /// result set, in order; no rows gives an empty list.
+        /// </summary>
+        public async Task<List<T>> ExecuteReaderListAsync<T>(Func<DbDataReader, T> Reader, DbCommand cmd)
+        {
+            return await ExecuteCommandReaderAsync(cmd, async reader =>
+            {
+                var list = new List<T>();
+                while (await reader.ReadAsync())
+                {
+                    list.Add(Reader(reader));
+                }
+                return list;
+            });
         }
 
         public async Task<List<T>> ExecuteReaderListAsync<T>(Func<DbDataReader, T> Reader, string commandText)
